Department delete and get requests fail in an unhelpful way when a caller sends an id that is not a valid GUID. The parse error escapes the handler, so the client gets a generic failure instead of being told its argument was wrong, and a delete with several bad ids only hints at the first one, if at all. Malformed ids should be rejected as an invalid argument before anything reaches the interactor. The message should name the bad id, or every bad id in a delete, so clients can correct the request in one go. Valid requests must behave exactly as today.

Today both id-taking handlers call Guid.Parse directly. DeleteDepartments maps request.Ids through Guid.Parse into an array, and GetDepartments passes Guid.Parse(request.Id) straight into the interactor call. Guid.Parse throws FormatException on anything it cannot read, and nothing in these handlers catches it. The existing comment in DeleteDepartments admits this: one bad id fails the whole request before DeleteDepartment runs. The exception leaves the handler as an ordinary .NET exception rather than an RpcException. gRPC then most likely turns it into a StatusCode.Unknown reply with a generic text that says nothing about which argument was wrong.

That is a real gap in this service's contract. Every other failure path here deliberately builds a Status with a code and message, such as NotFound for ResultCode 404 and Internal otherwise. Malformed input is the one case that falls through to the framework default. A client has no reliable way to tell "I sent garbage" apart from "the server broke". InvalidArgument is the status code gRPC intends for exactly this.

I want two helpers at the end of the class. ParseDepartmentId handles a single id. It returns the Guid when Guid.TryParse succeeds and otherwise throws an RpcException with StatusCode.InvalidArgument and the message "Malformed department id '<id>'". ParseDepartmentIds handles the delete list. It walks every id, keeps the parsed ones, and collects the malformed ones quoted. If any are malformed, it throws a single InvalidArgument listing them all, joined with ", ", after "Malformed department ids: ". Otherwise it returns the parsed array.

Reporting all bad ids at once is the small feature here rather than just a status-code swap. A caller deleting twenty departments should not have to fix one id per round trip.

I considered wrapping the existing Guid.Parse calls in try/catch for FormatException. That would work for GetDepartments. For the delete list it would still stop at the first failure and could never name the rest. It also mixes exception-driven control flow into handlers that otherwise read as straight-line code. TryParse in a helper keeps the handlers short and puts the parsing rule in one place.

I also thought about validating ids through the validator factory, the way descriptors are checked with ValidateAndThrowRpc. But the ids here are bare strings on the request, not descriptors. Inventing validators for them would spread a two-line rule across other files. The helpers stay private to this service.

Semantics for valid input must not move. Guid.TryParse accepts the same formats as Guid.Parse, so any id that parses today still parses, to the same value. ParseDepartmentIds keeps request order, so the array handed to DeleteDepartment is identical to what the Select/ToArray produced. An empty Ids list still yields an empty array and goes to the interactor as before. Nothing is deleted when any id is malformed, because the throw happens before DeleteDepartment is awaited. That matches the current all-or-nothing outcome, only with a clear status. The NotFound and Internal branches after the interactor call are untouched.

Edge cases: an empty string id is malformed and shows up as '' in the message, which is deliberate so the client sees that it sent an empty value. The message echoes the client's own input back to it and reveals nothing new. Request ids are probably bounded in size by the message limits anyway.

Some examples. A delete with Ids "abc" and "" alongside a valid GUID currently throws FormatException on "abc" and probably surfaces as Unknown. With the new code it returns InvalidArgument with "Malformed department ids: 'abc', ''". A get with Id "xyz" currently fails the same opaque way. Afterwards it returns InvalidArgument with "Malformed department id 'xyz'". A get with a well-formed GUID reaches GetDepartment with the same value as before.

The FormatException remark in the DeleteDepartments comment becomes false, so I rewrite it to describe the collected InvalidArgument reply. The header comment lists how results map to replies, so it gets a sentence about malformed ids too. Tests should check five things: a malformed get id gives InvalidArgument with the id in the text, and a delete with two malformed ids names both, in request order. The interactor must not be called in either case. A fully valid delete must pass the same Guid array as before, and an empty Ids list must still reach DeleteDepartment with an empty array.

@@ -5,7 +5,8 @@
  * interactor runs. For updates, that covers the department itself and every linked list in each
  * packet's Added and Removed sets. Interactor results map to replies: a success becomes the
  * response, ResultCode 404 becomes NotFound and other failures become Internal. Listing reports
- * every failure as Internal.
+ * every failure as Internal. Malformed department ids in delete and get requests are rejected as
+ * InvalidArgument before the interactor runs, and a delete names every malformed id at once.
  */
 using Ixraren.Am;
 using ixraren.interactions.am.module.handlers.validation;
@@ -53,9 +54,10 @@
     [Authorize(Policy = "Write")]
     public override async Task<DeleteDepartmentsResponse> DeleteDepartments(DeleteDepartmentsRequest request, ServerCallContext context)
     {
-        // Guid.Parse throws FormatException on any malformed id, so one bad id fails the whole
-        // request before DeleteDepartment runs. An empty list yields an empty array.
-        var ids = request.Ids.Select(x => Guid.Parse(x)).ToArray();
+        // Every id is parsed before DeleteDepartment runs. Malformed ids are collected and reported
+        // together as InvalidArgument, so nothing is deleted when any id is bad. An empty list
+        // yields an empty array.
+        var ids = ParseDepartmentIds(request.Ids);
         var result = await _departmentInteractor.DeleteDepartment(ids, context.CancellationToken);
 
         if (result.Success && result.Model != null)
@@ -76,7 +78,8 @@
     [Authorize(Policy = "Read")]
     public override async Task<GetDepartmentsResponse> GetDepartments(GetDepartmentsRequest request, ServerCallContext context)
     {
-        var result = await _departmentInteractor.GetDepartment(Guid.Parse(request.Id), context.CancellationToken);
+        // A malformed id is rejected as InvalidArgument before GetDepartment runs.
+        var result = await _departmentInteractor.GetDepartment(ParseDepartmentId(request.Id), context.CancellationToken);
         
         // Only Success is tested, so a successful result's Model is taken as non-null and placed
         // in the reply.
@@ -158,4 +161,34 @@
             throw new RpcException(new Status(StatusCode.Internal, "Update department failed"));
         }
     }
+
+    private static Guid ParseDepartmentId(string id)
+    {
+        if (Guid.TryParse(id, out var parsed))
+            return parsed;
+
+        throw new RpcException(new Status(StatusCode.InvalidArgument, $"Malformed department id '{id}'"));
+    }
+
+    private static Guid[] ParseDepartmentIds(IEnumerable<string> ids)
+    {
+        // Ids keep their request order. All malformed ids are gathered so the caller can fix
+        // them in one round trip.
+        var parsed = new List<Guid>();
+        var malformed = new List<string>();
+
+        foreach (var id in ids)
+        {
+            if (Guid.TryParse(id, out var value))
+                parsed.Add(value);
+            else
+                malformed.Add($"'{id}'");
+        }
+
+        if (malformed.Count > 0)
+            throw new RpcException(new Status(StatusCode.InvalidArgument,
+                $"Malformed department ids: {string.Join(", ", malformed)}"));
+
+        return parsed.ToArray();
+    }
 }
